The change journal is the only record of what the optimizer has changed, and it is also what rollback works from. Today, if the journal file on disk cannot be read as XML (left empty or cut short by a crash or power loss, or damaged some other way), opening the journal throws. The application then cannot show state, apply tweaks or roll anything back. The journal should instead keep the previous good copy of itself and fall back to it when the current file is unreadable. It should repair the file on disk, keep the unreadable bytes for inspection, and let callers tell that a recovery happened.

The constructor opens the file when it exists and hands the stream straight to the shared XmlSerializer. Its own comment says that a file that does not deserialize makes the constructor throw. Every entry point goes through this constructor: OpenDefault is used by the main form both to work out whether a tweak has a snapshot and to apply a tweak, and the tweak operations code reads history from the same object. One unreadable journal therefore blocks the whole feature, including the rollback that exists to undo changes safely.

Save writes the list to memory, then calls WriteAtomically. That method writes a temp file next to the target and swaps it in with File.Replace, passing null as the backup name. The swap is atomic, but nothing is flushed to disk before it. After a power loss the journal can be left zero-length or truncated. A hand edit or another program touching the file can damage it too. In all these cases the last good content existed a moment earlier and was thrown away. File.Replace can already keep that content: its third argument names a backup file, and the replaced file is moved there (an existing backup at that name is overwritten). That is the cheapest way to get a last good copy, because the file system moves the old file and no bytes are copied.

I considered other approaches. The constructor could catch the error and start an empty journal, but that silently forgets every change that still needs rolling back, which is worse than throwing. Save could write a second full copy each time, but that doubles the writes and has its own crash window. Keeping the replaced file as the backup adds no extra write and fits the write path already in place.

WriteAtomically gets a fourth parameter, an optional backup path that defaults to null. Tuning calls it with three arguments and must keep today's behaviour, and with a null backup File.Replace acts exactly as now. Only Save passes the journal's backup path. There is one subtlety in the branch that moves the temp file when the target does not exist yet. A backup left over from an earlier journal could then outlive the journal it belonged to. If the new journal later became unreadable, that stale backup would revive records for tweaks that were never re-applied. So in that branch, after the move, a leftover backup at the given path is deleted. Callers that pass no backup path are untouched.

The backup path is the journal path with ".bak" appended, worked out once in the constructor and stored in a readonly field beside path. It lives in the same folder, so the File.Replace move stays on one volume.

The constructor now reads the file into bytes and deserializes from a MemoryStream, using the same shared serializer as before. XmlSerializer reports malformed or truncated XML, including an empty file with no root element, as InvalidOperationException. That is the only error that triggers recovery. IO errors such as a locked file or missing rights still propagate as today, because a file we cannot read is not evidence that it is broken, and falling back to an older copy there would hide real changes. When the main file fails, the backup is read if it exists and is deserialized by a helper that returns null instead of throwing. If there is no backup, or it is unreadable too, the plain throw inside the catch block rethrows the original error, so callers see the same exception as before. An IO error while reading the backup itself does propagate. I accept that, because it means the disk has a real problem.

A missing journal still gives an empty list, and the backup is not consulted in that case. Deleting the journal file is the obvious way for a user or a tool to clear it, and bringing it back from a backup would be surprising. The next save then goes through the move branch, which removes that leftover backup.

After a successful fallback the journal on disk still holds the unreadable bytes. If I left it like that, the next Save would use File.Replace to move the broken file into the backup slot and overwrite the only good copy on disk. So recovery then repairs the main file by writing the backup bytes over it with WriteAtomically and no backup name, which leaves the good backup where it is. Before that, it writes the unreadable bytes to the journal path with ".corrupt" appended, so nothing the user had is destroyed and the file can be inspected. Each of those writes sits in its own try that swallows IOException and UnauthorizedAccessException. A failure there must not turn a successful recovery back into a failed open: the records are already in memory and the next Save writes the journal again.

Callers probably want to tell the user when history was restored from an older copy, because changes made after that copy was taken are missing from it. A public read-only flag, RecoveredFromBackup, is set only on that path. It is additive, so HasChanges, LatestBatch, Entries and the matchers behave exactly as before on the loaded list.

As an example, take a journal whose last good content holds two records from one batch, saved twice so the backup holds that content. Suppose the main file is then left zero-length. Under the present code, OpenDefault throws InvalidOperationException, and both the snapshot check and the apply path in the main form fail. With the change, the constructor catches it and loads the two records from the backup. HasChanges is true, LatestBatch returns that batch, and RecoveredFromBackup is true. The zero-length content is kept beside the journal as the ".corrupt" file, and the journal file again holds the two records. With a readable main file the result is the same list as today, no flag is set, and the only visible difference after the next Save is the ".bak" file next to it.

Now take the case where both files are damaged. The first InvalidOperationException is rethrown unchanged, exactly as today. Where the main file is damaged and no backup exists, as with a journal saved only once, behaviour is also unchanged.

Rollback is not affected by any of this. RunBatch still removes records and saves, and each save now shifts the previous file into the backup. The atomic guarantees of the replace are the same as before, and the temp file cleanup in the finally block still deletes a temp file the replace or move did not consume.

A self-test should pin down four things. First, a journal saved twice leaves a backup whose content equals the first save. Second, overwriting the journal file with garbage and reopening yields the records from the backup, sets RecoveredFromBackup, rewrites the journal file so a third open reads it without the flag, and leaves the garbage in the ".corrupt" file. Third, garbage in both files still throws InvalidOperationException. Fourth, deleting the journal and saving again removes the stale backup. The existing self-test opens a journal in its own directory and checks the text of the file at path and HasChanges. Neither check depends on what other files sit beside the journal, so it should probably keep passing.

The summary comments also have to match the new behaviour. The class summary gains a sentence about the backup and recovery, the constructor comment no longer claims that any unreadable file throws, and the comments on Save and WriteAtomically describe the backup slot and the removal of a stale backup.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps a list of OptimizationRecord entries in memory and mirrors it to an XML file at path;
     /// every method that changes the list saves the whole list again, and RunBatch uses the journal
-    /// to apply changes or roll them back.
+    /// to apply changes or roll them back. Each save keeps the file it replaces as a backup next to
+    /// path, and opening a journal whose file no longer deserializes falls back on that backup.
     /// </summary>
     sealed class RecordJournal
     {
@@ -26,6 +27,12 @@
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<OptimizationRecord>));
         readonly string path;
         readonly List<OptimizationRecord> records;
+        readonly string backupPath;
+        /// <summary>
+        /// True when the journal file could not be deserialized and the records were loaded from
+        /// the backup kept by the previous save instead; changes saved after that backup are lost.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
         public bool HasChanges { get { return records.Count > 0; } }
         /// <summary>
         /// Null batches count as StringTable.GetCachedString38(); RecordTimestamp returns its
@@ -147,9 +154,52 @@
         public RecordJournal(string filePath)
         {
             path = filePath;
-            // A missing file gives an empty journal. A file that does not deserialize makes the
-            // constructor throw.
-            using (var stream = File.Exists(filePath) ? File.OpenRead(filePath) : null) records = stream == null ? new List<OptimizationRecord>() : (List<OptimizationRecord>)Serializer.Deserialize(stream);
+            backupPath = BackupPathFor(filePath);
+            // A missing file gives an empty journal; the backup is not consulted then, because a
+            // deleted journal is taken as deliberately cleared.
+            if (!File.Exists(filePath)) { records = new List<OptimizationRecord>(); return; }
+            byte[] data = File.ReadAllBytes(filePath);
+            try { records = Load(data); }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports unreadable or truncated XML as InvalidOperationException.
+                // The copy that Save kept before the last replace is tried next; when it is missing
+                // or unreadable too, the original error is rethrown. Read errors on either file are
+                // not caught.
+                byte[] backup = File.Exists(backupPath) ? File.ReadAllBytes(backupPath) : null;
+                List<OptimizationRecord> recovered = backup == null ? null : TryLoad(backup);
+                if (recovered == null) throw;
+                records = recovered;
+                RecoveredFromBackup = true;
+                RestoreMainFile(data, backup);
+            }
+        }
+        /// <summary>
+        /// Keeps the unreadable bytes beside the journal for inspection and writes the backup bytes
+        /// over the journal file without touching the backup itself, so the next Save moves a
+        /// readable file into the backup slot. A failed write leaves the recovered records in
+        /// memory; the next Save writes the journal file again.
+        /// </summary>
+        void RestoreMainFile(byte[] unreadable, byte[] backup)
+        {
+            try { WriteAtomically(path + ".corrupt", unreadable, null); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try { WriteAtomically(path, backup, null); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        static List<OptimizationRecord> Load(byte[] data)
+        {
+            using (var stream = new MemoryStream(data)) return (List<OptimizationRecord>)Serializer.Deserialize(stream);
+        }
+        /// <summary>
+        /// Like Load, but gives null instead of throwing when the bytes do not deserialize.
+        /// </summary>
+        static List<OptimizationRecord> TryLoad(byte[] data)
+        {
+            try { return Load(data); }
+            catch (InvalidOperationException) { return null; }
         }
         /// <summary>
         /// The file sits in the user's LocalApplicationData folder, under a folder and file name
@@ -231,27 +281,33 @@
         }
         /// <summary>
         /// The list is serialized into memory first, so a serialization error never touches the
-        /// file.
-        /// </summary>
-        void Save() { Directory.CreateDirectory(Path.GetDirectoryName(path)); using (var stream = new MemoryStream()) { Serializer.Serialize(stream, records); WriteAtomically(path, stream.ToArray(), null); } }
+        /// file. The file being replaced is kept as the backup the constructor falls back on.
+        /// </summary>
+        void Save() { Directory.CreateDirectory(Path.GetDirectoryName(path)); using (var stream = new MemoryStream()) { Serializer.Serialize(stream, records); WriteAtomically(path, stream.ToArray(), null, backupPath); } }
         /// <summary>
         /// The temp file is named after the target plus a new Guid, so it lands in the same folder.
-        /// beforeReplace runs once the data is written but before the swap. The finally block
-        /// deletes the temp file if the replace or move did not consume it.
-        /// </summary>
-        internal static void WriteAtomically(string filePath, byte[] data, Action beforeReplace)
+        /// beforeReplace runs once the data is written but before the swap. When backupFilePath is
+        /// given, the replaced file is moved there, overwriting an older backup; when there is no
+        /// file to replace, a leftover backup is deleted so it cannot outlive the file it belonged
+        /// to. The finally block deletes the temp file if the replace or move did not consume it.
+        /// </summary>
+        internal static void WriteAtomically(string filePath, byte[] data, Action beforeReplace, string backupFilePath = null)
         {
             string tempPath = filePath + StringTable.LoadText569() + Guid.NewGuid().ToString(StringTable.GetCachedString99()) + StringTable.Lw();
             try
             {
                 File.WriteAllBytes(tempPath, data);
                 if (beforeReplace != null) beforeReplace();
-                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
-                else File.Move(tempPath, filePath);
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, backupFilePath);
+                else { File.Move(tempPath, filePath); if (backupFilePath != null && File.Exists(backupFilePath)) File.Delete(backupFilePath); }
             }
             finally { if (File.Exists(tempPath)) File.Delete(tempPath); }
         }
         static string RecordBatch(OptimizationRecord record) { return record.Batch ?? StringTable.GetCachedString38(); }
         static string RecordTimestamp(string batch) { return batch; }
+        /// <summary>
+        /// The backup sits next to the journal file, so File.Replace can move the old file there.
+        /// </summary>
+        static string BackupPathFor(string filePath) { return filePath + ".bak"; }
     }
 }
